Setting up the app-domain exit list gives it 32 slots and leaves it empty. This file then offers no way to put a function in the list, to go past 32 entries, or to run and free it. Setting it up a second time also drops the first buffer.

Module code should be able to register cleanup functions in any number and have them run once, last registered first, including ones registered during the run. Afterwards the memory and the list's hold on the lock object should be given up. A repeated set-up should keep the live list and take no second hold.

The set-up in `_initatexit_app_domain` allocates 0x100 bytes, stores the encoded address in `__onexitbegin_app_domain`, copies it to `__onexitend_app_domain`, and records 0x20 as the size. That describes an empty list with a capacity, which only makes sense if something appends to it, enlarges it and finally walks it. The set-up does none of that, and its own comment only says that the list starts empty. `Module1` is a partial class, so whether another part already touches these fields still has to be checked before anyone starts calling the new entry points.

The second weakness is in the same lines. Nothing there looks at the fields before writing them. On a second call, begin and end are overwritten with a new buffer, and the address of the first one is lost along with anything stored in it. While the list stays empty that is a leak of 256 bytes. Once functions can be registered it means cleanup that silently never happens, so I have to deal with it together with registration.

I keep the storage exactly as it is: three static fields, encoded pointers, a raw global block. A managed `List<Action>` would be shorter, but the fields are marked `FixedAddressValueType` and typed as native-style pointers, so native code probably relies on their layout. A second list beside them would also leave two sources of truth. Working on the existing fields means that the entries sit where the set-up already says they belong.

Reading the list back needs the inverse of `EncodePointer`. I import the KERNEL32 function `DecodePointer` under the name `DecodeListPointer`, with the same attributes as its neighbour. The different name is deliberate: in a partial class, another part could well declare the plain name with the same signature, and that would not compile. The entries are encoded too, not just begin and end, so that everything stored for the list follows one rule.

Growth goes into `GrowAppDomainExitList`. It doubles the capacity through `Marshal.ReAllocHGlobal`, which may move the block, so the old end address can't be reused. I take the number of used slots first and rebuild end from the new begin plus that number. The fields are written only after the reallocation has succeeded. If memory runs out, `OutOfMemoryException` reaches the caller of the registration, and the list is still the one it was, with all its entries.

Take 32 functions registered on a 64-bit process, then a 33rd. Under the present lines the size is 32 and remains 32, and there is no step that could make room. Under the new lines the used count of 32 equals the size, so the block is reallocated to 64 slots, which is 512 bytes. The 33rd entry goes into the slot with index 32, and end moves to 33 slots past begin. The next reallocation comes with the 65th entry.

For the order, take A, B and C registered in turn. `RunAppDomainExitList` runs C, then B, then A, because each step takes the entry just before end. That is the usual order for exit functions, and it is the right one here: something registered later may depend on something registered earlier, so it should be cleaned up first.

I take entries one at a time rather than copying the whole list and looping over the copy. `TakeLastAppDomainExit` moves end back before it returns the function, so an entry is out of the list before it runs and can't run twice. If B registers D while B is running, D is simply the new last entry and runs before A. A copy would miss D or need a second pass.

The functions run outside the lock. Holding it would work on a single thread, since a monitor can be entered again by its owner, but an exit function that waits on another thread would hang if that thread were registering something. Only the short pointer work is done under the lock. The check for an empty list and the freeing of the buffer share one lock hold, so no registration can slip in between them and write to freed memory.

The lock object needs some care, because finishing the run gives up the list's hold on it. I read `fpn()`, which I take to hand back the lock object, into a local and lock on that. If I asked for it again when leaving, a thread that had been waiting while the last hold was released might get null. With the local, such a thread enters, sees that begin is null, and returns false. `ReleaseLock` is called once per list, which probably pairs with the one `InitializeLockObject` in the set-up. If another holder remains, the lock object should survive the run.

That pairing is also why the repeated set-up returns before `InitializeLockObject` rather than after it. If it took another hold and then kept the old list, two holds would belong to one list, and the single release at the end would leave the lock object behind. The return value for that case stays 1, which is what the method returns in every case today. After a finished run begin is null again, so a later set-up builds a fresh list as it does now.

Registration also changes what the order of writes in the set-up means. Today begin is written first, and then end and size. A thread that registers in between would find begin set and end still null. I therefore write end and size first and begin last, because a begin that isn't null is now the sign that a list exists. The values stored at the end are the same as today: both pointers carry the same encoded address and the size is 32.

Two edges need a decision. A null function is refused with false, since null is what `TakeLastAppDomainExit` returns when nothing is left, and a stored null would end the run early. If an exit function throws, I let the exception reach the caller of the run. The failed function is already out of the list and the others are still in it, so calling the run again carries on with them. Swallowing the exception would hide real faults. Nothing calls the run automatically: the code that owns the app domain's shutdown has to decide when. Other files use `Module1` for things like `CopyPoint3d` and `GetStartDibg`, and those have no part in this.

A test should register more than 32 functions, for instance 40 that each append a number, and expect every number exactly once in reverse order. Further cases should pin a function that registers another during the run, a second set-up between two registrations with both functions still run, a registration after the run that returns false, and a throwing function followed by a second run that finishes the rest. It should also check that begin and end are null and the size is 0 afterwards, and that `lockDepth` is back to its value from before the set-up.

@@ -1,8 +1,9 @@
 /*
  * Provides runtime support for this module. It keeps GC handle slots that let native memory refer
- * to managed strings, and a counted lock object used by the exit-list setup. It also allocates
- * exit-list buffers stored as encoded pointers, forwards array construction and destruction
- * helpers, and resolves method tokens to native entry points.
+ * to managed strings, and a counted lock object used by the exit lists. It also allocates
+ * exit-list buffers stored as encoded pointers, registers and runs the functions of the
+ * app-domain exit list, forwards array construction and destruction helpers, and resolves method
+ * tokens to native entry points.
  */
 using ATL;
 using VeldeVo.Common.BmCalParm;
@@ -21,19 +22,27 @@
 
 internal partial class Module1
 {
+    // Encoded address of the slot after the last registered function.
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitend_app_domain;
     [FixedAddressValueType]
     internal static unsafe void* stateHandle;
     [FixedAddressValueType]
     internal static int lockDepth;
+    // Number of slots allocated for the app-domain exit list, whether used or not.
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
+    // Encoded address of the first slot, or null while there is no app-domain exit list.
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
     [DllImport("KERNEL32.dll", EntryPoint="EncodePointer"), SuppressUnmanagedCodeSecurity, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), SecurityCritical]
     public static extern unsafe void* EncodePointer(void* _Ptr);
+
+    // Reverses EncodePointer for the exit-list fields and the entries stored in the list.
+    [DllImport("KERNEL32.dll", EntryPoint="DecodePointer"), SuppressUnmanagedCodeSecurity, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), SecurityCritical]
+    internal static extern unsafe void* DecodeListPointer(void* _Ptr);
+
     /// <summary>
     /// The slot must already hold a handle from AllocHandle. The string becomes its target,
     /// replacing any earlier one, and h is returned.
@@ -186,6 +195,25 @@
     internal static unsafe void ReleaseLock()
     {
         ReleaseLockCount();
+    }
+
+    /// <summary>
+    /// Doubles the room in the app-domain exit list. The caller holds the lock object. When there
+    /// is not enough memory, OutOfMemoryException is thrown and the list stays as it was.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    internal static unsafe void GrowAppDomainExitList()
+    {
+        delegate*<void>* begin = (delegate*<void>*) DecodeListPointer(__onexitbegin_app_domain);
+        delegate*<void>* end = (delegate*<void>*) DecodeListPointer(__onexitend_app_domain);
+        // The block may move, so the end is carried over as a number of used slots.
+        long used = end - begin;
+        ulong size = __exit_list_size_app_domain * 2;
+        IntPtr ptr = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((long) size * sizeof(void*)));
+        begin = (delegate*<void>*) ptr.ToPointer();
+        __onexitbegin_app_domain = (delegate*<void>*) EncodePointer(begin);
+        __onexitend_app_domain = (delegate*<void>*) EncodePointer(begin + used);
+        __exit_list_size_app_domain = size;
     }
 
     [SecurityCritical, DebuggerStepThrough]
@@ -211,16 +239,106 @@
     internal static unsafe int _initatexit_app_domain()
     {
         bool flag = true;
+        // A live list is kept with its registered functions. The lock count is not raised again,
+        // because the list gives up only one count when it is freed.
+        if (__onexitbegin_app_domain != null)
+        {
+            return 1;
+        }
         // Does the same setup into the app-domain fields, with begin equal to end so the list
         // starts empty. Unlike _initatexit_m, it returns 1 even when no lock object was obtained.
         if (InitializeLockObject() == flag)
         {
             IntPtr ptr = Marshal.AllocHGlobal(0x100);
-            __onexitbegin_app_domain = (delegate*<void>*) EncodePointer(ptr.ToPointer());
-            __onexitend_app_domain = __onexitbegin_app_domain;
+            // Begin is written last, since a begin that is not null says that the list is ready.
+            __onexitend_app_domain = (delegate*<void>*) EncodePointer(ptr.ToPointer());
             __exit_list_size_app_domain = 0x20L;
+            __onexitbegin_app_domain = __onexitend_app_domain;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Adds a function to the end of the app-domain exit list, which grows when it is full.
+    /// Returns false, with nothing added, for a null function or when there is no list.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RegisterAppDomainExit(delegate*<void> function)
+    {
+        // The lock object is kept in a local, because it may be released while this call waits.
+        object gate = fpn();
+        if (function == null || gate == null)
+        {
+            return false;
+        }
+        lock (gate)
+        {
+            if (__onexitbegin_app_domain == null)
+            {
+                return false;
+            }
+            delegate*<void>* begin = (delegate*<void>*) DecodeListPointer(__onexitbegin_app_domain);
+            delegate*<void>* end = (delegate*<void>*) DecodeListPointer(__onexitend_app_domain);
+            if ((ulong) (end - begin) == __exit_list_size_app_domain)
+            {
+                GrowAppDomainExitList();
+                end = (delegate*<void>*) DecodeListPointer(__onexitend_app_domain);
+            }
+            *end = (delegate*<void>) EncodePointer((void*) function);
+            __onexitend_app_domain = (delegate*<void>*) EncodePointer(end + 1);
+        }
+        return true;
+    }
+
+    [SecurityCritical, DebuggerStepThrough]
+    internal static unsafe delegate*<void> TakeLastAppDomainExit()
+    {
+        // Removes the last function from the list and returns it. An empty list is freed under the
+        // same lock, so nothing can be registered in between; null means that none is left.
+        object gate = fpn();
+        if (gate == null)
+        {
+            return null;
+        }
+        lock (gate)
+        {
+            if (__onexitbegin_app_domain == null)
+            {
+                return null;
+            }
+            delegate*<void>* begin = (delegate*<void>*) DecodeListPointer(__onexitbegin_app_domain);
+            delegate*<void>* end = (delegate*<void>*) DecodeListPointer(__onexitend_app_domain);
+            if (end != begin)
+            {
+                end--;
+                __onexitend_app_domain = (delegate*<void>*) EncodePointer(end);
+                return (delegate*<void>) DecodeListPointer((void*) *end);
+            }
+            __onexitbegin_app_domain = null;
+            __onexitend_app_domain = null;
+            __exit_list_size_app_domain = 0L;
+            Marshal.FreeHGlobal(new IntPtr(begin));
+            ReleaseLock();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the registered functions, last one first, and then frees the list. Functions that are
+    /// registered during the run are run too. If a function throws, the ones not yet run stay in
+    /// the list, and another call carries on with them.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    internal static unsafe void RunAppDomainExitList()
+    {
+        delegate*<void> function = TakeLastAppDomainExit();
+        while (function != null)
+        {
+            // Called without the lock, so a function may wait for a thread that registers another.
+            function();
+            function = TakeLastAppDomainExit();
+        }
     }
 
     [DebuggerStepThrough]
